In Tabellesian, every stored property repeats the same store-then-notify setter body. The validation indexer likewise repeats one required-field check for Tipo, Codice and Descrizione, each time with its own IsValid reset and its own hand-typed column name. Adding or changing a field means copying these blocks, and a slip in one copy is easy to miss.

Please have each of the two rules stated only once in the class. Behaviour must stay as it is: same property names and types, a notification on every assignment, the same "Campo obbligatorio" message, and IsValid still reflecting all three required fields whichever column is asked for.

The class holds eight stored properties: Id, Tipo, Codice, Descrizione, Acronimo, swOrigineSpecifica, CampiObbligatori and CampiFacoltativi. Each setter does the same two things, assigning value to its backing field and then calling OnPropertyChanged() with no argument. Nothing differs between them except the field. Five lines per setter, eight times over, is a lot of text for one rule, and a copy that assigned the wrong field or forgot the notification would look almost the same as its neighbours.

The indexer has the same problem in a denser form. It sets IsValid to true, then runs three checks on Tipo, Codice and Descrizione. Each one tests string.IsNullOrEmpty, sets IsValid to false, and compares columnName with a string literal before choosing the message. The value tested and the literal compared have to agree, and nothing but careful typing makes them agree. If a property were renamed, its literal would silently stop matching.

For the setters I want one private generic method, Imposta, that takes the backing field by ref and the new value, stores it and notifies. Each setter then becomes a single call. The type parameter is inferred, so the int, the nullable bool and the strings all go through the same method with no casts or overloads.

The delicate point is the property name. The setters call OnPropertyChanged() without saying which property changed, so the inherited method probably takes an optional string filled in through CallerMemberName. If Imposta also called it with no argument, the name captured would be "Imposta", and bindings on the real properties would no longer refresh. So Imposta declares its own CallerMemberName parameter, which the compiler fills with the name of the calling property, and passes it on explicitly. That needs the System.Runtime.CompilerServices using. The string parameter on the inherited method is an inference from the bare calls, and building the project settles it at once.

I am deliberately not adding a comparison that skips the notification when the value is unchanged. It is common in this sort of helper, but the present setters notify on every assignment, and some screen may depend on a repeated assignment to refresh itself. The order matters too: the field is written before the notification goes out, so a handler that reads the property back sees the new value. Imposta keeps both.

Take an assignment of "03" to Tipo. Today the setter writes "03" into tipo and calls OnPropertyChanged(), which under my reading reports "Tipo". With the helper, Imposta receives tipo by ref, writes "03" into it, and calls OnPropertyChanged with "Tipo", captured at the call inside the setter. Assigning "03" a second time notifies again in both cases. Setting swOrigineSpecifica to true or to null follows the same path, with T inferred as bool?.

For the indexer I want a second private method, ControllaObbligatorio, which receives the value, the name of the field and the requested column. If the value is filled it returns null and leaves IsValid alone. If it is empty it sets IsValid to false and returns the message only when the requested column is that field. The message text then lives in one place, and the names come from nameof, so a rename carries the check along with it.

The trap here is short-circuiting. Chaining the three calls directly with ?? would look tidy, but once one call returned a message the rest would never run. The final IsValid would still be false in that case, yet the checks would no longer all execute as they do now. I prefer to store the three results in locals first and combine them afterwards, so it is plain that every required field is examined on every request. At most one of the three can be non-null, because the requested column matches at most one name, so the order in the final expression does not affect the result.

With Tipo empty, Codice "A1" and Descrizione "Olio", asking for "Codice" today sets IsValid to true, then to false because of Tipo, and returns null because the column is not "Tipo". With the helper, the call for Tipo sets IsValid to false and returns null, the other two return null, and the result is again null with IsValid false. With all three fields empty, asking for "Descrizione" returns "Campo obbligatorio" both ways, and IsValid goes to true once and then to false three times both ways.

I considered computing validity as one boolean expression and assigning IsValid once. That would be shorter, but it would drop the intermediate assignments. If the inherited IsValid notifies, as it probably does, listeners would see a different sequence. A pure clean-up should not make that choice in passing. I also leave out a table of field names and delegates: for three fields it costs more to read than three calls.

Nothing changes for callers. The property names, types and accessors stay as they are, and both new methods are private. The warehouse movement code creates instances with the parameterless constructor, and the data access code does the same and then tests CampiFacoltativi for emptiness; both keep working unchanged. No field is added either, so the serialized state of the class keeps its shape.

A test should subscribe to the change notification, assign each of the eight properties, and check that the reported name is that of the property and never "Imposta"; it should also assign the same value twice and expect two notifications. For the indexer, it should ask for each required column with that field empty and expect the message, ask for a filled column while another is empty and expect null with IsValid false, and fill all three and expect null with IsValid true. An unrelated column such as "Acronimo" should return null while still updating IsValid.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 
 namespace LibreriaMagazzino.Model
 {
@@ -19,65 +20,41 @@
         public int Id
         {
             get { return id; }
-            set
-            {
-                id = value;
-                OnPropertyChanged();
-            }
+            set { Imposta(ref id, value); }
         }
         string tipo;
         [LunghezzaMax(10)]
         public string Tipo
         {
             get { return tipo; }
-            set
-            {
-                tipo = value;
-                OnPropertyChanged();
-            }
+            set { Imposta(ref tipo, value); }
         }
         string codice;
         [LunghezzaMax(10)]
         public string Codice
         {
             get { return codice; }
-            set
-            {
-                codice = value;
-                OnPropertyChanged();
-            }
+            set { Imposta(ref codice, value); }
         }
         string descrizione;
         [LunghezzaMax(999)]
         public string Descrizione
         {
             get { return descrizione; }
-            set
-            {
-                descrizione = value;
-                OnPropertyChanged();
-            }
+            set { Imposta(ref descrizione, value); }
         }
         string acronimo;
         [LunghezzaMax(10)]
         public string Acronimo
         {
             get { return acronimo; }
-            set
-            {
-                acronimo = value;
-                OnPropertyChanged();
-            }
+            set { Imposta(ref acronimo, value); }
         }
         bool? sworiginespecifica;
         public bool? swOrigineSpecifica
         {
             get { return sworiginespecifica; }
-            set
-            {
-                sworiginespecifica = value;
-                OnPropertyChanged();
-            }
+            set { Imposta(ref sworiginespecifica, value); }
         }
         /// <summary>
         /// CampiObbligatori and CampiFacoltativi are plain strings carrying LunghezzaMax(999);
@@ -88,22 +65,14 @@
         public string CampiObbligatori
         {
             get { return campiobbligatori; }
-            set
-            {
-                campiobbligatori = value;
-                OnPropertyChanged();
-            }
+            set { Imposta(ref campiobbligatori, value); }
         }
         string campifacoltativi;
         [LunghezzaMax(999)]
         public string CampiFacoltativi
         {
             get { return campifacoltativi; }
-            set
-            {
-                campifacoltativi = value;
-                OnPropertyChanged();
-            }
+            set { Imposta(ref campifacoltativi, value); }
         }
         /// <summary>
         /// Starts as an empty collection, so it is not null on a new instance unless replaced. As
@@ -125,14 +94,30 @@
             get
             {
                 IsValid = true;
-                string messaggio = "Campo obbligatorio";
-                string ret = null;
-
-                if (string.IsNullOrEmpty(Tipo)) { IsValid = false; if (columnName == "Tipo") ret = messaggio; }
-                if (string.IsNullOrEmpty(Codice)) { IsValid = false; if (columnName == "Codice") ret = messaggio; }
-                if (string.IsNullOrEmpty(Descrizione)) { IsValid = false; if (columnName == "Descrizione") ret = messaggio; }
-                return ret;
+                string erroreTipo = ControllaObbligatorio(Tipo, nameof(Tipo), columnName);
+                string erroreCodice = ControllaObbligatorio(Codice, nameof(Codice), columnName);
+                string erroreDescrizione = ControllaObbligatorio(Descrizione, nameof(Descrizione), columnName);
+                return erroreTipo ?? erroreCodice ?? erroreDescrizione;
             }
+        }
+        /// <summary>
+        /// Stores the value and then notifies under the name of the calling property, even when
+        /// the value is the same as before.
+        /// </summary>
+        void Imposta<T>(ref T campo, T valore, [CallerMemberName] string nomeProprieta = null)
+        {
+            campo = valore;
+            OnPropertyChanged(nomeProprieta);
+        }
+        /// <summary>
+        /// Sets IsValid to false when a required value is null or empty. The message is returned
+        /// only if the column asked for is that same field.
+        /// </summary>
+        string ControllaObbligatorio(string valore, string campo, string columnName)
+        {
+            if (!string.IsNullOrEmpty(valore)) return null;
+            IsValid = false;
+            return columnName == campo ? "Campo obbligatorio" : null;
         }
     }
 
